The Noah conversion is all or nothing. Every test kind present in a measurement set ends up in the Noah object, so a caller who wants to export only the tone audiogram, or the reflexes without the tympanograms, has to strip the measurements beforehand. Let callers say which test kinds should be written, for audiometry as well as impedance. Reflexes exported without their tympanograms must still get the canal volume and pressure measured with them. Kinds that do not belong to the given measurements are simply ignored. Existing calls that pass only the measurements must keep producing what they produce today.

Today `Convert` takes only an `IMeasurements` and hands it to one of two builders. Each builder tests one Has flag per test kind and writes whatever is there. The only thing that decides whether a kind appears in the Noah object is therefore the measurement set itself, and the caller has no say in it.

That matters when a caller wants a partial export. To leave speech results out, it would have to produce an `IAudiometryMeasurements` whose `HasSpeechAudiometry` is false, which means wrapping or altering measurement data just to influence the output format. The choice belongs in the conversion, because this is where each test kind is matched to its Noah property.

I add a flags enum, `NoahTestKinds`, with one member per Has check, plus `None` and `All`. Manual and automatic tone audiometry share a single member, `ToneAudiometry`, because the present condition joins their two flags with an or and feeds both into one `ToneAudiometryConverter`. Offering two members there would promise a separation that this code does not make.

A second `Convert` takes the measurements and the selected kinds, and the present one-argument `Convert` passes `NoahTestKinds.All` to it. The program's serializer and its byte array extension methods all call the one-argument form, for both audiometry and impedance, so that signature has to stay. With `All`, every `HasFlag` test is true and each condition reduces to the Has check that stands there now.

An alternative is to build the full object and then set the unwanted properties back to null. That is simple for most kinds, but it breaks down for `ReflexTest`, because acoustic reflexes and reflex decays go into the same array. Separating them afterwards would mean inspecting the Noah entries to find out where each came from. Deciding before the converters run avoids that, and it also avoids converting data that nobody asked for.

The one real dependency between kinds is in the impedance builder. `AcousticReflexConverter` receives the first entry of `TympanogramTest`, read back from the target object, and takes its canal volume and pressure from it. If I only added a selection test to the tympanometry condition, a reflex-only export would find `TympanogramTest` null and fall back to the converter's default canal volume. The reflexes would look valid but carry the wrong volume, although the measured one is available.

So I separate converting the tympanograms from writing them. A local array, `tympanogramTests`, is filled when tympanometry exists and either the tympanograms or the reflexes are going to be written. The target property is set only when tympanometry is selected, while the reflex converter always reads from the local array. When there is no tympanometry at all, the local is null and the reflex converter receives null, exactly as it does now.

Take an impedance set with two tympanograms, three reflexes and one reflex decay, and assume each converter yields one entry per test. Under the present lines the result has two entries in `TympanogramTest` and four in `ReflexTest`, with the decay last. Under the new lines the one-argument call gives the same. With only `Reflexes` selected, `TympanogramTest` keeps its default, `ReflexTest` holds three entries, and those three are still built with the first tympanogram.

With only `ReflexDecays` selected on that same set, `ReflexTest` holds the single decay entry. The `??` in that block already supplies an empty array when no reflexes have been written, and not selecting the reflexes leads to the same situation as not having them. The code there does not need to change beyond its condition, but its comment names `HasReflexes` being false as the only cause, so I extend it.

For audiometry, consider a set that has tone, speech and SISI results. At present all three are written every time. Selecting `ToneAudiometry | SisiAudiometry` makes the speech condition false, so the speech converters are never created and the speech properties keep their defaults, while the tone and SISI properties are filled as before. The audiometry kinds do not read each other's output in these blocks, so a selection test next to each Has check is sufficient.

A selection can name kinds that the given measurements cannot contain, such as `SpeechAudiometry` together with impedance measurements. I let those have no effect instead of throwing, because a caller that exports both sorts of measurements can then use one selection for both. The consequence is that a selection that matches nothing, `None` included, gives an empty Noah object and not an error. I state this in the documentation of the new `Convert`, since an empty result could otherwise surprise someone.

How the builder is chosen stays as it is. The switch still goes by the runtime interface, audiometry is still tested first, and null still reaches the default case and its `ArgumentOutOfRangeException`, whichever overload is called. The selection only affects what the chosen builder writes, never which builder runs, so it cannot be used to get an impedance object out of something that matches the audiometry case.

Three comments need care besides the one on the decays. The description at the top says a kind is written when its Has flag is set and that tympanograms must be filled before reflexes; it has to mention the selection and speak of converting instead. The reflex comment explains the null in terms of `TympanogramTest`, which is no longer what is read. The summary about the three tone arrays says they are set whenever any tone audiometry exists, which is now true only if tone audiometry is also selected.

A test should first pin down that the one-argument call and a call with `All` serialize to the same document for a full audiometry set and a full impedance set. The most important new case is the reflex-only export: its reflex entries should equal those of the full export, canal volume included, while no tympanogram is present. After that, one case per kind selected on its own, one for decays without reflexes, and one for a selection from the wrong family giving an empty object would cover the rest.

@@ -2,10 +2,11 @@
  * Turns a measurement set into a Noah XML object. Convert picks a builder by the runtime interface
  * of the measurements, builds either an audiometric standard or an impedance complete measurement,
  * and casts the result to T through object. Each builder starts with an empty target. For each
- * test kind whose Has flag is set, it creates the matching converter and copies that converter's
- * output onto the target, so skipped kinds leave their property at its default. In the impedance
- * builder, tympanograms must be filled before reflexes because the reflex converter reads the
- * first tympanogram, and reflex decays are appended to the same ReflexTest array after the
+ * test kind whose Has flag is set and which the caller selected, it creates the matching converter
+ * and copies that converter's output onto the target, so skipped kinds leave their property at its
+ * default. In the impedance builder, tympanograms must be converted before reflexes because the
+ * reflex converter reads the first tympanogram, even when the tympanograms themselves are not
+ * selected, and reflex decays are appended to the same ReflexTest array after the
  * acoustic reflexes.
  */
 using System;
@@ -21,50 +22,98 @@
 namespace DRATELIO.NoahSerialization.Converter
 {
     /// <summary>
+    /// The test kinds that can be selected for a Noah conversion. Each member stands for one block
+    /// of the Noah object; a selected kind is written only if the measurements contain it.
+    /// </summary>
+    [Flags]
+    public enum NoahTestKinds
+    {
+        None = 0,
+
+        Tympanometry = 1 << 0,
+        Reflexes = 1 << 1,
+        EtfIntact = 1 << 2,
+        EtfPerforated = 1 << 3,
+        ReflexDecays = 1 << 4,
+
+        // Covers manual and automatic tone audiometry, which are converted together.
+        ToneAudiometry = 1 << 5,
+        SpeechAudiometry = 1 << 6,
+        SisiAudiometry = 1 << 7,
+        ToneDecayAudiometry = 1 << 8,
+        AblbAudiometry = 1 << 9,
+
+        All = Tympanometry | Reflexes | EtfIntact | EtfPerforated | ReflexDecays |
+              ToneAudiometry | SpeechAudiometry | SisiAudiometry | ToneDecayAudiometry | AblbAudiometry
+    }
+
+    /// <summary>
     /// T must be the type built for the kind of measurements passed. For example,
     /// DratelioToNoahConverter&lt;HIMSAAudiometricStandard&gt; given impedance measurements fails
     /// with InvalidCastException at the cast.
     /// </summary>
     public class DratelioToNoahConverter<T>
     {
+        /// <summary>
+        /// Converts every test kind that the measurements contain.
+        /// </summary>
         public T Convert(IMeasurements measurements)
+        {
+            return Convert(measurements, NoahTestKinds.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected test kinds. Selected kinds that the measurements do not
+        /// contain, or that belong to the other sort of measurements, have no effect, so a
+        /// selection that matches nothing gives an empty Noah object.
+        /// </summary>
+        public T Convert(IMeasurements measurements, NoahTestKinds testKinds)
         {
             switch (measurements)
             {
                 // If an object implements both interfaces, the audiometry case wins because it is
                 // tested first.
                 case IAudiometryMeasurements audiometryMeasurements:
-                    return (T)(object)GetAudiometricStandard(audiometryMeasurements);
+                    return (T)(object)GetAudiometricStandard(audiometryMeasurements, testKinds);
                 case IImpedanceMeasurements impedanceMeasurements:
-                    return (T)(object)GetAcousticImpedanceCompleteMeasurement(impedanceMeasurements);
+                    return (T)(object)GetAcousticImpedanceCompleteMeasurement(impedanceMeasurements, testKinds);
                 default:
                     // Null measurements also end up here, since type patterns never match null.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private AcousticImpedanceCompleteMeasurement GetAcousticImpedanceCompleteMeasurement(IImpedanceMeasurements impedanceMeasurements)
+        private AcousticImpedanceCompleteMeasurement GetAcousticImpedanceCompleteMeasurement(
+            IImpedanceMeasurements impedanceMeasurements, NoahTestKinds testKinds)
         {
             var acousticImpedanceCompleteMeasurement = new AcousticImpedanceCompleteMeasurement();
 
-            if (impedanceMeasurements.HasTympanometry)
-            {
-                var tympanogramConverter = new TympanogramConverter(impedanceMeasurements.Tympanograms);
-                acousticImpedanceCompleteMeasurement.TympanogramTest = tympanogramConverter.GetTympanogramTestList().ToArray();
-            }
-
-            if (impedanceMeasurements.HasReflexes)
+            var writeTympanograms = testKinds.HasFlag(NoahTestKinds.Tympanometry);
+            var writeReflexes = impedanceMeasurements.HasReflexes && testKinds.HasFlag(NoahTestKinds.Reflexes);
+
+            // The tympanograms are also converted when only the reflexes are written, because the
+            // reflex converter needs the first one.
+            var tympanogramTests = impedanceMeasurements.HasTympanometry && (writeTympanograms || writeReflexes)
+                ? new TympanogramConverter(impedanceMeasurements.Tympanograms).GetTympanogramTestList().ToArray()
+                : null;
+
+            if (tympanogramTests != null && writeTympanograms)
+            {
+                acousticImpedanceCompleteMeasurement.TympanogramTest = tympanogramTests;
+            }
+
+            if (writeReflexes)
             {
                 // The reflex converter takes its canal volume and pressure from the first
-                // tympanogram. Without tympanometry, TympanogramTest is still null and the ?.
-                // passes null, so the reflexes fall back to the converter's default canal volume.
+                // tympanogram. Without tympanometry, tympanogramTests is null and the ?. passes
+                // null, so the reflexes fall back to the converter's default canal volume.
                 var acousticReflexConverter =
                     new AcousticReflexConverter(impedanceMeasurements.Reflexes,
-                        acousticImpedanceCompleteMeasurement.TympanogramTest?.FirstOrDefault());
+                        tympanogramTests?.FirstOrDefault());
                 acousticImpedanceCompleteMeasurement.ReflexTest = acousticReflexConverter.GetAcousticReflexList().ToArray();
             }
 
-            if (impedanceMeasurements.HasEtfIntact)
+            if (impedanceMeasurements.HasEtfIntact && testKinds.HasFlag(NoahTestKinds.EtfIntact))
             {
                 // Only the first intact-eardrum result is kept; if the converter yields none, the
                 // property stays null.
@@ -73,18 +122,18 @@
                     intactConverter.GetEustachianTubeFunctionIntactEarDrumTestList().FirstOrDefault();
             }
 
-            if (impedanceMeasurements.HasEtfPerforated)
+            if (impedanceMeasurements.HasEtfPerforated && testKinds.HasFlag(NoahTestKinds.EtfPerforated))
             {
                 var perforatedConverter = new EustachianTubeFunctionPerforatedEarDrumTestConverter(impedanceMeasurements.Etf2s);
                 acousticImpedanceCompleteMeasurement.EustachianTubeFunctionPerforatedEarDrumTest =
                     perforatedConverter.GetEustachianTubeFunctionPerforatedEarDrumTest().FirstOrDefault();
             }
 
-            if (impedanceMeasurements.HasReflexDecays)
+            if (impedanceMeasurements.HasReflexDecays && testKinds.HasFlag(NoahTestKinds.ReflexDecays))
             {
                 var reflexDecayConverter = new ReflexDecayConverter(impedanceMeasurements.ReflexDecays);
-                // The ?? covers the case where HasReflexes was false, so the decay tests still get
-                // an array to be appended to.
+                // The ?? covers the case where HasReflexes was false or the reflexes were not
+                // selected, so the decay tests still get an array to be appended to.
                 acousticImpedanceCompleteMeasurement.ReflexTest = (acousticImpedanceCompleteMeasurement.ReflexTest ?? Array.Empty<ReflexTest_Type>())
                     .Concat(reflexDecayConverter.GetReflexTestList()).ToArray();
             }
@@ -92,19 +141,21 @@
             return acousticImpedanceCompleteMeasurement;
         }
 
-        private HIMSAAudiometricStandard GetAudiometricStandard(IAudiometryMeasurements audiometryMeasurements)
+        private HIMSAAudiometricStandard GetAudiometricStandard(
+            IAudiometryMeasurements audiometryMeasurements, NoahTestKinds testKinds)
         {
             var noahAudiometry = new HIMSAAudiometricStandard();
 
             // Manual and automatic tone results share one converter over the whole
             // ToneAudiometries collection.
-            if (audiometryMeasurements.HasManualToneAudiometry || audiometryMeasurements.HasAutomaticToneAudiometry)
+            if ((audiometryMeasurements.HasManualToneAudiometry || audiometryMeasurements.HasAutomaticToneAudiometry)
+                && testKinds.HasFlag(NoahTestKinds.ToneAudiometry))
             {
                 var toneAudiometryConverter = new ToneAudiometryConverter(audiometryMeasurements.ToneAudiometries);
                 SetToneValues(noahAudiometry, toneAudiometryConverter);
             }
 
-            if (audiometryMeasurements.HasSpeechAudiometry)
+            if (audiometryMeasurements.HasSpeechAudiometry && testKinds.HasFlag(NoahTestKinds.SpeechAudiometry))
             {
                 // ToList fixes the converters once. SetSpeechValues enumerates them four times and
                 // would otherwise regroup the data and build new converters on each pass.
@@ -112,13 +163,13 @@
                 SetSpeechValues(noahAudiometry, speechAudiometryConverters);
             }
 
-            if (audiometryMeasurements.HasSisiAudiometry)
+            if (audiometryMeasurements.HasSisiAudiometry && testKinds.HasFlag(NoahTestKinds.SisiAudiometry))
             {
                 var sisiConverter = new SisiConverter(audiometryMeasurements.SisiAudiometries);
                 noahAudiometry.ShortIncrementSensitivityIndex = sisiConverter.CreateHimsaSisiTests().ToArray();
             }
 
-            if (audiometryMeasurements.HasToneDecayAudiometry)
+            if (audiometryMeasurements.HasToneDecayAudiometry && testKinds.HasFlag(NoahTestKinds.ToneDecayAudiometry))
             {
                 // Only the first right-ear and first left-ear decay tests are used, passed right
                 // then left; a side with no test is passed as null.
@@ -128,7 +179,7 @@
                 noahAudiometry.DecayAudiogram = toneDecayConverter.CreateHimsaToneDecayAudiograms().ToArray();
             }
 
-            if (audiometryMeasurements.HasAblbAudiometry)
+            if (audiometryMeasurements.HasAblbAudiometry && testKinds.HasFlag(NoahTestKinds.AblbAudiometry))
             {
                 var ablbConverter = new AblbConverter(audiometryMeasurements.AblbAudiometries);
                 noahAudiometry.AlternateBinauralLoudnessBalanceAudiogram = ablbConverter.CreateHimsaAblbAudiograms();
@@ -152,7 +203,7 @@
 
         /// <summary>
         /// All three tone arrays are set from the same converter whenever any tone audiometry
-        /// exists.
+        /// exists and tone audiometry is selected.
         /// </summary>
         private static void SetToneValues(HIMSAAudiometricStandard noahAudiometry, ToneAudiometryConverter toneAudiometryConverter)
         {
